In the note history, the size on each snapshot card is always given in kilobytes with one decimal. A snapshot of a very short note therefore reads "(0.0 KB)", as if nothing had been saved, and a snapshot of several megabytes turns into a long kilobyte figure that is hard to read. Sizes below one kilobyte, including zero, should appear as an exact byte count, such as "(40 B)", and sizes of a megabyte or more in MB with one decimal. No card should ever read "1024.0 KB". Every other kilobyte size keeps its present text, and the decimal separator stays a dot.

FormatSnapshotSize divides the byte count by 1024.0, formats the result with "F1" under the invariant culture and appends "KB" in parentheses. There is no branch on the magnitude, so one unit and one decimal have to serve everything from an empty snapshot to a huge one. That works in the middle of the range and fails at both ends.

The low end is the actual bug. One decimal of a kilobyte is about 102 bytes, so any size that is less than half of that rounds down to nothing. A snapshot of 40 bytes is 0.0390625 KB and comes out as "(0.0 KB)", which is the same text that a size of 0 gives. A history view exists to let someone judge which older state to go back to, and a card that claims zero size for a snapshot with content in it is misleading in just that decision. Even above that point the text is coarse: 100 bytes and 110 bytes both give "(0.1 KB)".

The high end is not wrong, only awkward. A size of 5242880 bytes gives "(5120.0 KB)", where the reader has to do the division. It has the same cause, a fixed unit, so I want to settle both in one go and not leave the method with a special case for small values alone.

For small sizes I could add decimals to the kilobyte figure or show something like "less than 0.1 KB". More decimals would change the text of every ordinary card, and "(0.04 KB)" is still a poor way to say 40 bytes. A "less than" text hides the number that we have. An exact byte count is shorter, loses nothing and separates an empty snapshot, "(0 B)", from a tiny one, "(40 B)". Below 1024 I therefore print the integer itself, with no decimal, since a fraction of a byte means nothing.

The step from KB to MB needs more care than a comparison with 1048576. The text is rounded to one decimal, so sizes just under a megabyte round up to a full 1024. With a plain byte comparison, 1048575 bytes would still be formatted as kilobytes and read "(1024.0 KB)", right before "(1.0 MB)" takes over. The choice should follow the figure that the reader will see. I round the kilobyte amount to one decimal first and move to megabytes when that rounded amount reaches 1024.

In numbers, 1048524 bytes is roughly 1023.949 KB and stays "(1023.9 KB)", while 1048525 bytes is roughly 1023.950 KB, would round up to 1024.0, and so becomes "(1.0 MB)". Math.Round breaks exact ties towards the even digit, and the string format may treat ties differently, but that cannot matter at this boundary: a tie would need a size of 1048524.8 bytes, and sizes are whole numbers. Math does need the System namespace, which is not among the usings at the top, so that import comes along.

The byte-to-kilobyte step has no such trap, because bytes are not rounded: 1023 gives "(1023 B)" and 1024 gives "(1.0 KB)". Between there and the megabyte boundary the arithmetic, format string and culture are what they are today, so 1536 still gives "(1.5 KB)". I stop at megabytes. A text note snapshot of a gigabyte is improbable, and it would read "(1024.0 MB)", which is still correct. A negative size makes no sense as input; it falls into the byte branch and shows the number as it is, which I find acceptable without a guard.

The signature stays as it is, a long in and a string out. The history view assigns the returned string straight to a Text property, so it needs no change, and the parentheses remain part of the result. The new texts are no longer than the kilobyte texts in their neighbourhood, so I expect the card layout to cope. The unit "KB" is a fixed literal today and not a translated string, and I treat "B" and "MB" the same way.

For structure, I name the byte factors and the 1024 step as constants at the top of the class, since the step now counts in more than one spot. Two small private helpers carry the rounding decision and the one-decimal text, so that the KB and MB cases cannot drift apart in culture or format. The comment with the 1536 example remains true and stays with the scaled branch, and the file header gets a line that says which units the size text uses.

A test should pin the boundaries: 0, 40 and 1023 as byte counts, 1024 and 1536 as kilobytes, 1048524 as "(1023.9 KB)", then 1048525 and 1048576 both as "(1.0 MB)", and 5242880 as "(5.0 MB)". It is also worth running the 1536 case and one megabyte case under a culture with a decimal comma, because both depend on the invariant culture being passed on.

@@ -2,7 +2,9 @@
  * Pure helpers that turn a newest-first snapshot list and a selected id into display choices for a
  * note history view: card state, description and size text, selection toggling, and the next-older
  * snapshot id. Nothing is stored between calls; each result depends only on the arguments.
+ * Size text is given in bytes, kilobytes or megabytes, depending on how large the snapshot is.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Norrebex.Core.Models;
@@ -13,6 +15,14 @@
 
     internal static class NoteHistoryViewLogic
     {
+        // Each size unit holds 1024 of the unit below it.
+        private const double SizeUnitStep = 1024.0;
+        private const double BytesPerKilobyte = SizeUnitStep;
+        private const double BytesPerMegabyte = BytesPerKilobyte * SizeUnitStep;
+
+        // Must match the number of decimals that FormatScaledSize writes.
+        private const int ScaledSizeDecimals = 1;
+
         internal static NoteSnapshotCardState GetCardState(
             NoteSnapshot snapshot,
             IReadOnlyList<NoteSnapshot> snapshots)
@@ -45,9 +55,19 @@
 
         internal static string FormatSnapshotSize(long size)
         {
-            // Example: 1536 bytes gives "(1.5 KB)"; invariant culture keeps the dot as the decimal
-            // separator in every locale.
-            return $"({(size / 1024.0).ToString("F1", CultureInfo.InvariantCulture)} KB)";
+            // Below one kilobyte the exact byte count is shown. In kilobytes a very short note would
+            // round to "(0.0 KB)" and look empty; 40 bytes gives "(40 B)" instead.
+            if (size < BytesPerKilobyte)
+            {
+                return $"({size.ToString(CultureInfo.InvariantCulture)} B)";
+            }
+
+            // Example: 1536 bytes gives "(1.5 KB)" and 5242880 bytes gives "(5.0 MB)".
+            var kilobytes = size / BytesPerKilobyte;
+
+            return RoundsToNextUnit(kilobytes)
+                ? FormatScaledSize(size / BytesPerMegabyte, "MB")
+                : FormatScaledSize(kilobytes, "KB");
         }
 
         internal static NoteHistorySelectionResult ToggleSelection(
@@ -80,6 +100,19 @@
             return selectedId >= 0 && selectedId == snapshotId;
         }
 
+        private static bool RoundsToNextUnit(double amount)
+        {
+            // The rounded amount decides, because that is what the card shows: 1048575 bytes is
+            // just under a megabyte but would otherwise read "(1024.0 KB)".
+            return Math.Round(amount, ScaledSizeDecimals) >= SizeUnitStep;
+        }
+
+        private static string FormatScaledSize(double amount, string unit)
+        {
+            // Invariant culture keeps the dot as the decimal separator in every locale.
+            return $"({amount.ToString("F1", CultureInfo.InvariantCulture)} {unit})";
+        }
+
         private static int IndexOfSnapshot(
             int snapshotId,
             IReadOnlyList<NoteSnapshot> snapshots)
